The Lua binding for CpBattleCharaEnemyParameter repeats two facts that have to be kept in step by hand. Its module name is spelled out separately for the Name property and for the objects New creates, and the registration list declares a count of its own entries. State each fact once, so adding a binding or changing the name takes one change. Scripts must see no difference.

Two things here are written down twice, and the comments beside them admit it. The Name property returns the literal "CpBattleCharaEnemyParameter", and __New passes its own copy of that literal to PushInstance, with a summary warning that the two must change together. In OpenLib the array is declared as NameFuncPair[21] in front of a full initializer list, with a comment reminding the reader to raise 21 for each new binding. Both reminders exist only because the code does not express the relationship itself.

The two duplicates fail differently. A wrong count is caught at once: a twenty-second entry under the declared 21 does not compile, and neither does removing one entry and leaving the number alone. That is safe but pure friction, since the compiler can count the initializers. The name is the worse case. If someone alters the string in Name to "EnemyParameter" and misses __New, everything still compiles, the module reports the new name, and New goes on tagging objects with the old one. The effect of that depends on how PushInstance uses the tag, but probably the objects would no longer be matched with this module's table.

For the name I want a private constant that both places read. __New is static and Name is an instance property, so __New cannot simply use Name without creating a module object just to ask it. Deriving the string from the C# type, for instance through typeof, would also remove the literal, but it would tie the Lua-facing name to the class name, so a C# rename would silently change the tag. An explicit constant keeps that choice deliberate. For the array, leaving the length out is enough: the language takes it from the initializer list, and the entries can stay exactly as they are.

Behaviour stays put. With the present 21 entries the array still has length 21, and the same table goes to L_NewLib. With 22 entries the present declaration is rejected, whereas the unsized one yields an array of 22. Name still returns "CpBattleCharaEnemyParameter", and __New still passes that same value along with a fresh default object. Changing the constant to "EnemyParameter" would move both together. The constant is private, so the class offers nothing new to other code. Any other file that spells this name itself would still need checking if the string ever changed; I make no claim to cover that.

The comments have to follow, because the warning about two strings and the instruction to raise 21 both become false. The remark that IsBoss has no setter entry is still true and useful, so it stays. A test worth having would pin Name to the exact literal, so that an accidental change to the constant is noticed, and would check from a script that an object returned by New still answers a colon call such as Get_Exp. The array length needs no test of its own.

@@ -24,18 +24,23 @@
     }
 
     /// <summary>
-    /// Name is the same string that __New passes to PushInstance, so the two must change together;
-    /// OriginalType pairs that Lua name with the C# type.
+    /// The Lua-side name of this module. It is written out rather than taken from the C# type, so
+    /// renaming the class does not change the name that Lua objects are tagged with.
     /// </summary>
-    public string      Name         { get { return "CpBattleCharaEnemyParameter"; } }
+    private const string ModuleName = "CpBattleCharaEnemyParameter";
+
+    /// <summary>
+    /// Name reports ModuleName, the same constant that __New passes to PushInstance; OriginalType
+    /// pairs that Lua name with the C# type.
+    /// </summary>
+    public string      Name         { get { return ModuleName; } }
     public System.Type OriginalType { get { return typeof(CpBattleCharaEnemyParameter); } }
 
     public int OpenLib(ILuaState lua)
     {
-        // C# rejects the array if its declared length differs from the number of initializers, so
-        // adding a binding also means raising 21. IsBoss has no setter entry, so it is read-only
-        // from Lua.
-        NameFuncPair[] reg = new NameFuncPair[21] {
+        // The array takes its length from the initializers, so adding a binding only means adding
+        // its entry here. IsBoss has no setter entry, so it is read-only from Lua.
+        NameFuncPair[] reg = new NameFuncPair[] {
           new NameFuncPair("GetParameter", GetParameter) 
         , new NameFuncPair("Get_DropTableID", Get_DropTableID) 
         , new NameFuncPair("Set_DropTableID", Set_DropTableID) 
@@ -78,7 +83,7 @@
     /// </summary>
     public static int __New(ILuaState lua)
     {
-        CpLuaStackControl.PushInstance(lua, "CpBattleCharaEnemyParameter", new CpBattleCharaEnemyParameter());
+        CpLuaStackControl.PushInstance(lua, ModuleName, new CpBattleCharaEnemyParameter());
         return 1;
     }
 
